A generic tag has many settings: request, filter text, position, separator, pattern, write template and so on. Which of them matter depends on the extraction, the filter, the mode and the transport, but today that is told at most in comments. A tag fault likewise doesn't say which setting it lies in. Every form or tool that wants to show only the relevant settings, or point at the wrong one, has to rebuild that knowledge itself. Please let the domain answer both questions in code. Existing choices, faults, their order and values must stay as they are.

The enums here describe how a tag on a generic device works, and each choice quietly brings settings with it. `FixedPosition` only makes sense with a start and a length, `Separator` with a separator text and a number in the series, `RegularExpression` with a pattern. At present the members are bare names, and the link between a choice and its settings is nowhere that code can ask for it.

`GenericTagFault` has the matching gap. Its summary says it explains why a field is worth nothing as written, yet the value does not say which field that is, except through the wording of its name. A person reads `AcknowledgementUnreadable` and knows where to look; a program has to carry its own table.

That matters because the faults travel. In the application project, `GenericTagFaultError` takes a `GenericTagFault` along with a device and a tag, and it has an arm for `PatternInvalid`. A connector form probably wants the same knowledge in another shape, to mark the wrong input. Two such tables can drift apart, and the domain is the one place both already depend on.

So I want a small vocabulary for the settings themselves, and a few answers expressed in it. `GenericTagSettings` names the ten settings a tag can carry. It is a set and not a single value, because one choice can need two settings and one fault can lie between two. `FixedPosition` needs both start and length, and a position that runs outside the message is the fault of both together.

A single-valued field enum would be simpler to read, but it would force me to blame either the start or the length for `PositionOutsideMessage`, and either choice would be arbitrary. Returning an array would work as well, though it allocates and makes the common question, whether this setting is in there, clumsier. With flags, the answers from extraction, filter and mode combine with a plain bitwise or.

Another route is an attribute on each enum member, read back through reflection. It keeps the fact right beside the name, but it turns a simple lookup into a reflective one and a forgotten attribute is just as silent. Extension methods with switch expressions are ordinary code, easy to step through and easy to test, so I take those and put a short comment on each member that brings settings with it.

The three questions deserve different names. `SettingsUsed` is for the choices that put settings to work: extraction, filter and mode. `SettingsBarred` is for the transport, which does not use a tag's settings but can rule some out. `SettingsAtFault` is for the fault. Folding the transport into `SettingsUsed` would blur the difference between a setting that is idle and one that can never work.

Take an extraction of `FixedPosition` on a tag that still holds an old separator text. Under the present lines the enum value offers nothing beyond itself, so a form has to know on its own that the separator is idle. Under the new ones `SettingsUsed` gives `Start | Length`, numerically 4 plus 8, so 12, and testing it for `Separator` comes out false. `WholeMessage` gives `None`.

For the transport, `UdpListen` bars `Request`, `WriteTemplate`, `WriteFormat` and `Acknowledgement`. The first two follow directly from a transport that only listens, and `RequestOverUdp` and `WriteOverUdp` already exist as faults for them. The other two I infer: a write format shapes a value that is never sent, and an acknowledgement answers a write that never happens. `TcpClient` and `SerialLine` bar nothing.

Mode and transport can disagree, and that needs care. `RequestResponse` uses `Request`, while `UdpListen` bars it. I leave each method to answer for its own enum and let the caller take the barred settings out of the used ones: `Request` with the UDP set removed leaves `None`. A combined method taking all four choices would have to decide whether that conflict is an error, and that decision belongs to whatever raises `RequestOverUdp`, not here.

On the fault side, most values go to one setting: the three filter faults to `FilterText`, the three pattern faults to `Pattern`, the three write template faults to `WriteTemplate`. `WriteOverUdp` also goes to `WriteTemplate`, since the template is what makes a tag write at all, as far as the names tell. `FieldOutOfRange` goes to `FieldNumber`, a name I prefer over plain Field, which could be taken for any input on a form.

Every switch ends in a discard that returns `None`. For the plain choices that is simply the right answer, and for `GenericTagFault.None` as well. The weakness is that a fault added later would fall into it unnoticed. Throwing instead would be louder, but these answers will likely be used while drawing a form or wording an error, where an exception over a missing mapping does more harm than a missing highlight. I would rather have a test catch it.

Compatibility is the other thing to watch. Enum values may well be stored with a configuration, so I add no member to any existing enum and reorder none; only comments go onto them. The new set starts with `None` at zero and gives each setting its own bit explicitly. `Flags` lives in `System`, and I import that namespace at the top instead of relying on implicit usings, which I would otherwise have to check in the project settings.

The tests follow from that. One should walk every `GenericTagFault` except `None` and require a non-empty answer, which guards the discard. Another should pin `PositionOutsideMessage` and `FixedPosition` to the same pair, so choice and fault stay in step. A third should pin `UdpListen` to its four barred settings and the other transports to `None`. A last small one should check that the ten settings occupy distinct bits, since a slip there would make two settings indistinguishable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lab.Desktop.Domain.Components.Communication.Primitives;
 
 /// <summary>How a message's end is marked: by its terminator, by a set number of characters, or simply by falling quiet for a while.</summary>
@@ -53,8 +55,17 @@
     /// WholeMessage is the default, so a tag takes the whole message unless told otherwise.
     /// </summary>
     WholeMessage,
+    /// <summary>
+    /// Puts the tag's start and length to use.
+    /// </summary>
     FixedPosition,
+    /// <summary>
+    /// Puts the tag's separator and field number to use.
+    /// </summary>
     Separator,
+    /// <summary>
+    /// Puts the tag's pattern to use.
+    /// </summary>
     RegularExpression
 }
 
@@ -65,7 +76,13 @@
     /// Any is the default, so a tag takes the first reply unless it names a filter.
     /// </summary>
     Any,
+    /// <summary>
+    /// Puts the tag's filter text to use, as the beginning of the reply.
+    /// </summary>
     StartsWith,
+    /// <summary>
+    /// Puts the tag's filter text to use, as a pattern the reply has to match.
+    /// </summary>
     Matches
 }
 
@@ -80,6 +97,7 @@
 }
 
 /// <summary>Why the field that names what one tag asks or carries on a generic device's exchange is worth nothing as written.</summary>
+/// <remarks>Which setting a fault lies in is told by <see cref="GenericTagSettingsExtensions.SettingsAtFault"/>.</remarks>
 public enum GenericTagFault
 {
     None,
@@ -115,6 +133,26 @@
     AcknowledgementUnreadable
 }
 
+/// <summary>The settings a tag on a generic device can carry, as a set: one choice may need several of them, and one fault may lie between two.</summary>
+[Flags]
+public enum GenericTagSettings
+{
+    /// <summary>
+    /// None is the empty set, so a choice that needs no setting answers with it.
+    /// </summary>
+    None = 0,
+    Request = 1 << 0,
+    FilterText = 1 << 1,
+    Start = 1 << 2,
+    Length = 1 << 3,
+    Separator = 1 << 4,
+    FieldNumber = 1 << 5,
+    Pattern = 1 << 6,
+    WriteTemplate = 1 << 7,
+    WriteFormat = 1 << 8,
+    Acknowledgement = 1 << 9
+}
+
 /// <summary>How a tag exchanges its message: asking for the value and taking the device's own reply, or waiting for the device to send one unasked.</summary>
 public enum GenericTagMode
 {
@@ -122,6 +160,9 @@
     /// RequestResponse is the default, so a tag asks for its value unless set to listen.
     /// </summary>
     RequestResponse,
+    /// <summary>
+    /// Leaves the tag's request idle, since nothing is asked.
+    /// </summary>
     Listen
 }
 
@@ -133,5 +174,61 @@
     /// </summary>
     TcpClient,
     SerialLine,
+    /// <summary>
+    /// Only listens, so it bars every setting that has to do with sending.
+    /// </summary>
     UdpListen
 }
+
+/// <summary>Tells which of a tag's settings a choice puts to use, which a transport rules out, and which a fault lies in.</summary>
+public static class GenericTagSettingsExtensions
+{
+    /// <summary>The settings that picking the value out this way reads.</summary>
+    public static GenericTagSettings SettingsUsed(this GenericExtraction extraction) => extraction switch
+    {
+        GenericExtraction.FixedPosition => GenericTagSettings.Start | GenericTagSettings.Length,
+        GenericExtraction.Separator => GenericTagSettings.Separator | GenericTagSettings.FieldNumber,
+        GenericExtraction.RegularExpression => GenericTagSettings.Pattern,
+        _ => GenericTagSettings.None
+    };
+
+    /// <summary>The settings that choosing a reply this way reads.</summary>
+    public static GenericTagSettings SettingsUsed(this GenericMessageFilter filter) => filter switch
+    {
+        GenericMessageFilter.StartsWith or GenericMessageFilter.Matches => GenericTagSettings.FilterText,
+        _ => GenericTagSettings.None
+    };
+
+    /// <summary>The settings that exchanging a message this way reads, before the transport has its say.</summary>
+    public static GenericTagSettings SettingsUsed(this GenericTagMode mode) =>
+        mode == GenericTagMode.RequestResponse ? GenericTagSettings.Request : GenericTagSettings.None;
+
+    /// <summary>The settings that can never work over this transport, whatever the tag chooses.</summary>
+    public static GenericTagSettings SettingsBarred(this GenericTransport transport) => transport switch
+    {
+        GenericTransport.UdpListen => GenericTagSettings.Request | GenericTagSettings.WriteTemplate
+            | GenericTagSettings.WriteFormat | GenericTagSettings.Acknowledgement,
+        _ => GenericTagSettings.None
+    };
+
+    /// <summary>The settings this fault lies in; empty only when there is no fault.</summary>
+    public static GenericTagSettings SettingsAtFault(this GenericTagFault fault) => fault switch
+    {
+        GenericTagFault.RequestRequired or GenericTagFault.RequestUnreadable
+            or GenericTagFault.RequestOverUdp => GenericTagSettings.Request,
+        GenericTagFault.FilterTextRequired or GenericTagFault.FilterTextUnreadable
+            or GenericTagFault.FilterPatternInvalid => GenericTagSettings.FilterText,
+        GenericTagFault.StartOutOfRange => GenericTagSettings.Start,
+        GenericTagFault.LengthOutOfRange => GenericTagSettings.Length,
+        GenericTagFault.PositionOutsideMessage => GenericTagSettings.Start | GenericTagSettings.Length,
+        GenericTagFault.SeparatorRequired or GenericTagFault.SeparatorUnreadable => GenericTagSettings.Separator,
+        GenericTagFault.FieldOutOfRange => GenericTagSettings.FieldNumber,
+        GenericTagFault.PatternRequired or GenericTagFault.PatternInvalid
+            or GenericTagFault.PatternNeedsOneGroup => GenericTagSettings.Pattern,
+        GenericTagFault.WriteTemplateRequired or GenericTagFault.WriteTemplateUnreadable
+            or GenericTagFault.WriteTemplateNeedsValue or GenericTagFault.WriteOverUdp => GenericTagSettings.WriteTemplate,
+        GenericTagFault.WriteFormatInvalid => GenericTagSettings.WriteFormat,
+        GenericTagFault.AcknowledgementUnreadable => GenericTagSettings.Acknowledgement,
+        _ => GenericTagSettings.None
+    };
+}
